The login dialog keeps reacting to a login request after the user has stopped caring about it. If the user presses Back or Forgot Password while a login is running, the late answer still sets error flags on the form or switches the selected dialog away from wherever the user went. Pressing Login twice sends two requests, and the first one to finish clears the spinner while the second is still pending. Users also have no way to stop waiting on a slow login and stay on the form. The dialog should follow only the request the user is still waiting on, and offer a cancel action.

Today Login raises Loading, checks the form, builds a LoginJson and calls root.Model.Login. It then attaches LoginError, LoginSuccess and LoginComplete to the returned responder and keeps no reference to it. From then on, whatever the responder reports is applied to the dialog unconditionally. LoginError sets Error, ErrorMessage, InvalidEmail and InvalidPassword. LoginSuccess sets root.SelectedDialog to root.RedeemDialog or to null. LoginComplete sets Loading to false. None of these handlers checks whether the user is still on the login dialog or whether the answer belongs to the latest attempt.

Back makes this visible. It sets root.SelectedDialog to root.RedeemDialog and then clears Loading, Error, ErrorMessage, InvalidEmail and InvalidPassword so the form is clean when reopened. It does nothing about a request in flight. Suppose the user presses Login with a wrong password and then presses Back before the answer arrives. The service answers with code 303. LoginError then sets Error to true, fills in the lowered message for 303, and sets InvalidPassword to true, all on a dialog the user has already left. The next time the login dialog opens, it shows exactly the error state Back was meant to clear. Now suppose the same sequence with correct credentials and root.Redeemable false. LoginSuccess sets root.SelectedDialog to null and closes the redeem dialog the user just navigated to. ForgotPassword has the same problem, and a worse one. It does not even reset Loading, so a user who returns from the forgot password dialog mid-request finds the spinner still running. Or, if the answer came in meanwhile, they find the error flags it set.

The double press is the other half. Login has no check for a request already running. Two clicks send two requests with two sets of handlers. The first LoginComplete sets Loading to false while the second request is still out. When the first request succeeded, that makes UpdateTermsOfService show the terms link again, and the second answer can then overwrite whatever the first one set. With a single in-flight slot, the second click is simply ignored.

The root cause is the same in every case: the dialog has no notion of which request it is waiting on. I want to keep a field holding the responder of the pending login, null when nothing is pending. The rest of the behaviour hangs off that field. Login returns immediately if the field is not null. Otherwise it stores the responder before attaching any handler, so that a responder that happens to fire during attachment still finds the field set. LoginComplete nulls the field, because the request is finished and a new Login may go out.

Giving the dialog up is a private helper that detaches LoginError, LoginSuccess and LoginComplete from the pending responder with -= and clears the field. The handlers are attached as method groups, so removing them with the same method groups works whether Error, Success and Complete are events or plain delegate fields on the responder. Back calls the helper before it navigates and resets the flags. ForgotPassword calls it too, and additionally sets Loading to false. That is needed because LoginComplete will no longer arrive to do so, and without it the spinner would be stuck when the user comes back from the forgot password dialog.

I considered a counter instead. Login would capture an attempt number in each handler and compare it to the latest. That needs closures wrapping every handler, and it still leaves the abandoned responder holding references into the dialog. Detaching is more direct. It also matches how the file already wires things, with method groups on the responder, and it keeps LoginError and LoginSuccess unchanged. I also considered guarding the second click on Loading rather than on the pending field. Loading is a public, settable data property, though, and Back and now ForgotPassword lower it themselves. The pending responder is the fact that actually matters, so the guard checks that.

Cancellation comes almost for free once this exists. I add a public CancelLogin action for a cancel button shown while loading. If nothing is pending it does nothing. Otherwise it detaches the pending request and sets Loading to false. Error is already false at that point, because Login cleared it before sending, so the LoadingProperty change makes UpdateTermsOfService show the terms link again. The entered email and password are kept, so the user can simply press Login again. The request itself is not stopped, since I know of no way to abort it through the responder. Only the dialog stops listening.

There is one consequence I accept deliberately. An abandoned request may still succeed on the server side, and the model probably records the logged-in user as it does today. The dialog just no longer navigates because of it. Likewise, the SWLoginEvent that LoginError and LoginSuccess log to analytics is not sent for an abandoned attempt, because those handlers are no longer attached. Analytics therefore count only the attempts the dialog saw through to an answer, which seems the honest reading of a login event from this dialog.

Validation failures must not leave the field set. That holds because the pending responder is stored only after Validate passes and the request is actually sent. The early return after a failed Validate still lowers Loading as before and never touches the field. The existing case where invalid input leaves Loading false keeps working unchanged.

Ordering inside a normal completion stays as it is. The responder fires Error or Success first, then Complete, and LoginComplete now both lowers Loading and clears the field. LoginSuccess may change root.SelectedDialog before Complete. Complete still runs afterwards because nothing is detached on that path, so the field is cleared and a later visit to the dialog can log in again.

Comments need care. The comment in Back now has to mention that a pending login is dropped. The comment in Login about Loading being cleared in Complete rather than in the handlers remains true. The new guard gets its own explanation. ForgotPassword gets a short note that it drops the request the same way Back does.

Public behaviour changes in two ways a caller could notice. A Login call while a request is pending now does nothing, and CancelLogin is a new action for the GUI to bind. Everything else a caller reads keeps its meaning: Email, Password, Loading, Error, ErrorMessage, InvalidEmail and InvalidPassword. A single Login followed by waiting until Loading goes false ends with exactly the same flags and message as today.

Tests should pin down several things. Calling Login twice in a row sends one request and leaves Loading true until that request completes. Login followed by CancelLogin leaves Loading false and ShowTermsOfService true. After the answer arrives, Error, InvalidEmail and InvalidPassword are still false even for credentials that would produce code 303. Login followed by Back, then waiting for the answer, leaves the selected dialog as the redeem dialog and the flags clear. After a cancelled attempt, a fresh Login can again be sent and completes normally. Finally, CancelLogin with nothing pending should leave every property untouched.

@@ -14,6 +14,12 @@
 		private Root root;
 
 		/// <summary>
+		/// Responder of the login request the dialog is waiting on, or null when no request is pending.
+		/// Only this responder has the dialog's callbacks attached.
+		/// </summary>
+		private Responder<UserJson> pendingLogin;
+
+		/// <summary>
 		/// Login dialog constructor
 		/// </summary>
 		/// <param name="root">The root GUI controller.</param>
@@ -166,8 +172,10 @@
 		/// </summary>
 		public override void Back ()
 		{
-			// Back leaves for the redeem dialog and resets every error flag so the form is clean
-			// when reopened; entered email and password are kept.
+			// Back leaves for the redeem dialog, drops any login still in flight so its answer can no
+			// longer navigate or flag errors, and resets every error flag so the form is clean when
+			// reopened; entered email and password are kept.
+			AbandonLogin();
 			root.SelectedDialog = root.RedeemDialog;
 			Loading = false;
 			Error = false;
@@ -181,6 +189,13 @@
 		/// </summary>
 		public void Login ()
 		{
+			// A request already in flight owns the dialog state; a second press while waiting is
+			// ignored so only one request is sent and Loading follows that request.
+			if (pendingLogin != null)
+			{
+				return;
+			}
+
 			// Loading goes up first and each early return from validation must lower it, since
 			// LoginComplete only runs after a request is sent.
 			Loading = true;
@@ -201,6 +216,9 @@
 			// RememberMe is always sent as true; the dialog offers no choice.
 			json.RememberMe = true;
 			Responder<UserJson> responder = root.Model.Login(json);
+			// Stored before the callbacks are attached so it is already set if the responder fires
+			// right away.
+			pendingLogin = responder;
 			responder.Error += LoginError;
 			responder.Success += LoginSuccess;
 			// Complete fires after either Error or Success, so Loading is cleared here and not in
@@ -213,7 +231,28 @@
 		/// </summary>
 		public void ForgotPassword ()
 		{
+			// Leaving for the forgot password dialog drops a pending login the same way Back does;
+			// Loading is lowered here because LoginComplete no longer arrives for that request.
+			AbandonLogin();
+			Loading = false;
 			root.SelectedDialog = root.ForgotPasswordDialog;
+		}
+
+		/// <summary>
+		/// GUI action when the Cancel button is pressed while a login request is running. Stops waiting
+		/// for the answer and returns the form to its idle state; entered email and password are kept.
+		/// </summary>
+		public void CancelLogin ()
+		{
+			if (pendingLogin == null)
+			{
+				return;
+			}
+
+			// The request is not aborted, only ignored. Error is already false because Login cleared
+			// it before sending, so lowering Loading brings the terms link back.
+			AbandonLogin();
+			Loading = false;
 		}
 	
 		/// <summary>
@@ -309,7 +348,27 @@
 		/// </summary>
 		private void LoginComplete ()
 		{
+			// The request is finished, so a new Login may be sent.
+			pendingLogin = null;
 			Loading = false;
+		}
+
+		/// <summary>
+		/// Detaches the dialog from the login request in flight, if any. The request itself keeps
+		/// running, but its Error, Success and Complete callbacks no longer reach this dialog, so it
+		/// neither changes the form nor the selected dialog and logs no login event.
+		/// </summary>
+		private void AbandonLogin ()
+		{
+			if (pendingLogin == null)
+			{
+				return;
+			}
+
+			pendingLogin.Error -= LoginError;
+			pendingLogin.Success -= LoginSuccess;
+			pendingLogin.Complete -= LoginComplete;
+			pendingLogin = null;
 		}
 
 		/// <summary>
